Building a query clause for a plain word repeats the same work for every property it targets. The symbol check and escaping of the word, and the LINQ pipeline that joins the clauses, run on every word of every search. Word and phrase conversion should do only the per-property work in that loop. The query text they produce must stay exactly as it is today.

Every word the base converter finds comes through ReplaceWord, and every quoted phrase or trailing-star word comes through ReplacePhrase. This runs for every search request. For a word, ReplaceWord calls GetWordExpression once per property. Each of those calls runs TryReplaceSymbols on the same word again and then builds a string from the property name and the word. So a three-word query against four properties checks and escapes words twelve times, when only three of them can give different answers. The multi-property branch of both methods also builds a LINQ Select iterator and a closure before string.Join can run.

The escaped term depends only on the word, not on the property. I want to work out the term once: either the word with a trailing * or the symbol-escaped form. Then I pair it with each property name. Once the term is known, a word clause has the same shape as a phrase clause, which is property name, colon, term. GetPhraseExpression already builds exactly that. So I add one shared helper that takes the properties and a term. It returns the bare clause for a single property. Otherwise it fills a string array of the right size in a plain loop and wraps the OR-joined result in parentheses. ReplaceWord and ReplacePhrase both call it. I could also cache escaped words across calls, but that adds state to a converter that may be shared between requests. Escaping once per call already removes the repeated work.

The output has to stay the same in every case. For the word abc with properties f and g, the present code calls TryReplaceSymbols twice and returns (f:abc* OR g:abc*). The new code calls it once, builds the term abc*, and returns the same string. With a single property f it still returns f:abc* with no parentheses. When a symbol is found, the term is symbolReplaced without the star, as before. Before, it went into an interpolated string. Now it goes into GetPhraseExpression's interpolation, so a null would still render as empty. A word ending in * still goes to ReplacePhrase before any escaping, which is unchanged. An empty property list gives "()" both before and after, because joining an empty array gives an empty string, just as the empty Select did. GetPropertyName is still called once per property per clause, so blob properties still point at their attachment content subfield.

GetWordExpression goes away, since its only caller is ReplaceWord. Its comment on prefix matching moves to the new term helper, which still shows abc becoming f:abc*. The comment above the single-property branch in ReplaceWord moves into the shared helper, which now owns that branch. The using for System.Linq stays. A using directive applies only to its own file, so nothing in the base class or elsewhere in the namespace relies on it, but removing it gains nothing here.

A test should check the exact strings for one and several properties, for a plain word, a word with a symbol, a trailing-star word and a quoted phrase. It should also check that the order of the OR clauses follows the order of the properties list, because the loop indexes the list the same way the Select enumerated it.

@@ -21,27 +21,39 @@
             return ReplacePhrase(original, properties);
         }
 
-        // A single property yields a bare clause, e.g. f:abc*, with no parentheses.
-        if (properties.Count == 1)
-        {
-            return GetWordExpression(properties[0], original);
-        }
+        // The term does not depend on the property, so the word is checked and escaped once and
+        // the result is shared by every clause.
+        var term = GetWordTerm(original);
 
-        var expression = properties.Select(property => GetWordExpression(property, original));
-
-        return $"({string.Join(" OR ", expression)})";
+        return JoinExpressions(properties, term);
     }
 
-    private string GetWordExpression(Property property, string word)
+    private string GetWordTerm(string word)
     {
-        var propertyName = GetPropertyName(property);
         var hasSymbol = TryReplaceSymbols(word, out var symbolReplaced);
 
         // A word without symbols gets * appended for prefix matching, e.g. abc on field f becomes
         // f:abc*. Once a symbol has been escaped, the word is matched as written, without the *.
         return !hasSymbol
-            ? $"{propertyName}:{word}*"
-            : $"{propertyName}:{symbolReplaced}";
+            ? word + "*"
+            : symbolReplaced;
+    }
+
+    private string JoinExpressions(IReadOnlyList<Property> properties, string term)
+    {
+        // A single property yields a bare clause, e.g. f:abc*, with no parentheses.
+        if (properties.Count == 1)
+        {
+            return GetPhraseExpression(properties[0], term);
+        }
+
+        var expressions = new string[properties.Count];
+        for (var i = 0; i < properties.Count; i++)
+        {
+            expressions[i] = GetPhraseExpression(properties[i], term);
+        }
+
+        return $"({string.Join(" OR ", expressions)})";
     }
 
     private string GetPhraseExpression(Property property, string query)
@@ -57,14 +69,7 @@
     /// </summary>
     protected override string ReplacePhrase(string original, IReadOnlyList<Property> properties)
     {
-        if (properties.Count == 1)
-        {
-            return GetPhraseExpression(properties[0], original);
-        }
-
-        var expression = properties.Select(property => GetPhraseExpression(property, original));
-
-        return $"({string.Join(" OR ", expression)})";
+        return JoinExpressions(properties, original);
     }
 
     protected override string GetNotCharactersPattern()
